The only way to suspend a Matroska audio recording today is to disable the sink, and that closes the file, so an interrupted recording ends up split. Callers need to be able to pause and resume recording while the same file stays open. Audio that arrives during a pause must not be recorded, and playback should run straight on from the last audio before the pause, with no stretch of silence. Callers should also be able to see whether recording is paused, be told when that changes, and learn how much time was cut from the current file. Sinks that never pause must record as they do now.

The sink has one switch that stops it from recording, and that is Disabled. The comment at the top of the class says what it costs: disabling closes the recorder and resets both timestamps to -1, and a frame processed after re-enabling opens a new recorder. That suits ending a recording. It does not suit someone who wants to leave out two minutes of a conversation and carry on in the same file. There is no state between recording everything and having no file.

The frame path shows the same thing. Inside the Disabled check, DoProcessFrame opens a recorder if there is none and then hands every frame to Write with frame.Timestamp unchanged. Nothing there can hold the recorder open and let a frame go by. So the feature needs a second condition, checked under the same lock, that skips the frame without touching the recorder.

Skipping alone is not enough. Suppose frames arrive 960 units apart, the ones at 0 and 960 are written, and the caller wants everything from 1920 up to but not including 96000 left out. If I only drop those frames, the next Write gets 96000, and the file carries a hole between 960 and 96000. A player would probably render that as silence or a stall. The pause has to disappear from the file's timeline, not just from its content.

So I remember the timestamp of the first skipped frame, 1920 here, in _SkippedTimestamp. When recording continues with the frame at 96000, the gap is 96000 - 1920 = 94080, and the frame goes to Write at 96000 - 94080 = 1920. That is exactly where the first skipped frame would have landed. The next frame, at 96960, is written at 2880. With the present lines and the sink left enabled, those two frames are written at 96000 and 96960, and all the audio in between is written as well.

I measure from the first skipped frame and not from LastTimestamp because LastTimestamp is the start of the last kept frame. Measuring from there would put the resumed frame on top of it, at 960, unless I also knew the frame's length. The first skipped frame already carries the right position, so no duration or clock rate is needed and the arithmetic stays in whatever units the incoming timestamps use.

Later pauses add up. Continuing the example, if the frame at 97920 is the first one skipped in a second pause and recording continues at 100800, the gap is 2880 and the total offset becomes 96960. The frame is written at 3840, one step after 2880. PausedDuration holds this running total. It changes only when a frame has been kept, so if Write turns down the first frame after a pause, the gap stays pending and the next accepted frame takes the position of the first skipped one.

Committing the offset only on success also keeps the public numbers consistent. LastTimestamp moves only when Write returns true, and PausedDuration now moves in the same branch. LastTimestamp - BaseTimestamp - PausedDuration therefore gives the recorded span at any moment: 960 during the first pause, and 96000 - 0 - 94080 = 1920 just after it. Had the offset been added before Write, a refused frame would make that difference negative.

I leave BaseTimestamp and LastTimestamp on the clock of the incoming frames. LastTimestamp is documented as the timestamp of the last frame the recorder kept, and existing callers probably compare it with frame timestamps elsewhere. Shifting it would change its meaning without warning. Exposing the cut time separately lets anyone who wants the file's own timeline work it out, and everyone else reads what they read today.

A pause can also begin before any file exists. The pause check comes before the recorder is opened, so no file is created until a frame arrives after resuming, and that frame becomes the base. SkipFrame records nothing while _Recorder is null, because there is no earlier audio to join up with and hence no gap to cut. The opening comment currently says the recorder opens on the first frame processed while enabled, so it needs to mention pausing as well.

Calling pause and resume in quick succession needs some care. If a caller resumes and pauses again before any frame is kept, _SkippedTimestamp must still point at the first frame of the whole skipped stretch, otherwise part of the gap stays in the file. For that reason neither call touches it; only a kept frame or closing the recorder clears it. If no frame arrives at all between pause and resume, it stays at -1 and the offset does not change.

A frame that comes in late after resuming, with a timestamp below the first skipped one, belongs before the gap. It is written with only the offset already in force, and the gap stays pending for the next frame at or beyond the skipped position. A first skipped frame that is itself out of order would give a slightly wrong join. Frames probably reach this sink in order, so I accept that and do not add any reordering.

Closing the recorder while paused clears PausedDuration and the pending gap along with the two timestamps, since both describe one file. The paused flag itself survives. Disabling and re-enabling a paused sink should not quietly start recording again; the caller asked for a pause and should be the one to end it. That also keeps Disabled meaning what it means today.

The flag changes under _Locker, so a frame sees either the old state or the new one throughout, even when pause is called from another thread. I raise the change notification after releasing the lock, because pausing is likely to be called from a user interface thread and a handler that waits on another thread should not hold up audio. Repeating a call that changes nothing raises no event. I considered a settable property, but two explicit methods read better at the call site and make the notification less surprising.

Tests should pin the timestamps passed to the recorder for one pause and for two, using the numbers above, and check that only one file is opened. They should also cover pausing before the first frame, resuming and pausing again with no frame kept in between, a refused first frame after resuming, and disabling while paused. A run with no pause should show every frame written at its own timestamp, because the offset is then 0 throughout.

@@ -1,8 +1,11 @@
 /*
  * Feeds incoming audio frames into a Matroska AudioRecorder, which is opened on the first frame
- * processed while the sink is enabled. All recorder access happens under one lock. DoProcessFrame
+ * processed while the sink is enabled and not paused. All recorder access happens under one lock. DoProcessFrame
  * opens the recorder and writes to it, while disabling or destroying the sink closes it and resets
  * both timestamps to -1. A frame processed after the sink is enabled again opens a new recorder.
+ *
+ * Pausing leaves the recorder open but skips incoming frames. Frames written after a pause are
+ * shifted back in time, so the file continues where the first skipped frame would have been.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -18,6 +21,11 @@
 
         public event Action0 OnFileClose;
 
+        /// <summary>
+        /// Raised after RecordingPaused has changed. Handlers run without the lock.
+        /// </summary>
+        public event Action0 OnRecordingPausedChange;
+
         public string OpenFilePath
         {
             get
@@ -37,6 +45,21 @@
         /// Timestamp of the last frame the recorder kept, or -1 after closing.
         /// </summary>
         public long LastTimestamp { get; private set; }
+
+        /// <summary>
+        /// Whether recording is paused. This state is kept when the recorder closes.
+        /// </summary>
+        public bool RecordingPaused { get; private set; }
+
+        /// <summary>
+        /// Total time cut from the current file by pauses, in timestamp units, or 0 after closing.
+        /// The other timestamps are those of the incoming frames, so the recorded span is
+        /// LastTimestamp - BaseTimestamp - PausedDuration.
+        /// </summary>
+        public long PausedDuration { get; private set; }
+
+        // Timestamp of the first frame skipped since the last kept frame, or -1 if there is none.
+        private long _SkippedTimestamp = -1;
 
         private readonly object _Locker = new object();
 
@@ -63,6 +86,41 @@
             OnDisabledChange += AudioSinkOnDisabledChange;
         }
 
+        /// <summary>
+        /// Pauses recording. An open file stays open, and frames are skipped until ResumeRecording
+        /// is called. If no file is open, none is opened while paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            SetRecordingPaused(true);
+        }
+
+        /// <summary>
+        /// Resumes recording after PauseRecording, without leaving a gap in the open file.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            SetRecordingPaused(false);
+        }
+
+        private void SetRecordingPaused(bool paused)
+        {
+            lock (_Locker)
+            {
+                if (RecordingPaused == paused)
+                {
+                    return;
+                }
+                RecordingPaused = paused;
+            }
+
+            var onRecordingPausedChange = OnRecordingPausedChange;
+            if (onRecordingPausedChange != null)
+            {
+                onRecordingPausedChange();
+            }
+        }
+
         private void AudioSinkOnDisabledChange()
         {
             if (Disabled)
@@ -83,6 +141,11 @@
             {
                 if (!Disabled)
                 {
+                    if (RecordingPaused)
+                    {
+                        SkipFrame(frame);
+                        return;
+                    }
                     // process the audio
                     if (_Recorder == null)
                     {
@@ -92,9 +155,16 @@
                     // If the recorder did not open, the frame is skipped with a warning.
                     if (_Recorder.Opened)
                     {
-                        if (_Recorder.Write(inputBuffer, frame.Timestamp))
+                        var pauseOffset = GetPauseOffset(frame);
+                        if (_Recorder.Write(inputBuffer, frame.Timestamp - pauseOffset))
                         {
                             LastTimestamp = frame.Timestamp;
+                            // A late frame from before the gap leaves the gap pending.
+                            if (frame.Timestamp >= _SkippedTimestamp)
+                            {
+                                PausedDuration = pauseOffset;
+                                _SkippedTimestamp = -1;
+                            }
                         }
                     }
                     else
@@ -155,6 +225,32 @@
 
             BaseTimestamp = -1;
             LastTimestamp = -1;
+            PausedDuration = 0;
+            _SkippedTimestamp = -1;
+        }
+
+        /// <summary>
+        /// Notes where a gap starts in the open file. Without a file there is no gap to cut.
+        /// </summary>
+        private void SkipFrame(AudioFrame frame)
+        {
+            if (_Recorder != null && _SkippedTimestamp == -1)
+            {
+                _SkippedTimestamp = frame.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far back the frame moves in the file: all earlier pauses, plus the pending gap
+        /// if the frame comes after it.
+        /// </summary>
+        private long GetPauseOffset(AudioFrame frame)
+        {
+            if (_SkippedTimestamp == -1 || frame.Timestamp < _SkippedTimestamp)
+            {
+                return PausedDuration;
+            }
+            return PausedDuration + (frame.Timestamp - _SkippedTimestamp);
         }
 
         private static ILog _Log = Log.GetLogger(typeof(AudioSink));
